The snap-in's grid repeats itself in several spots, and each copy has to be kept in step with the others by hand.

The Mono check is written out twice. The rule that turns the sortable flag into a column sort mode appears both where the flag is set and where a column is added. The visibility and hideability lookups walk the same property search, differing only in the attribute they read. The field that tracks column visibility is declared halfway down the class.

Fold each of these into a single place so the grid is easier to read and safer to change. How the grid behaves must stay exactly as it is now.

The class does three jobs on top of its base grid. It derives column behaviour from the entity metadata, it keeps sorting switchable, and on Mono it makes up for the grid never reporting a column being shown or hidden. Each of these jobs has grown a second copy of the same logic, so that is where I want to tidy.

The clearest case is the runtime test. `Type.GetType("Mono.Runtime") != null` appears in `OnColumnStateChanged` and again in `OnInvalidated`. The answer cannot change while the process runs, yet it is worked out on every state change and every invalidation. Invalidation happens constantly while a grid paints and scrolls. I want this fact stated once, as a static read-only field set when the type initialises, with a comment explaining why the grid cares about it. Both overrides then test that field. I am not treating this as a caching job for its own sake. The point is that "are we on Mono" is one decision, and it should read as one.

The sort mode is the second case. The `Sortable` setter stores `bSortable_` and then gives every column `value ? Automatic : NotSortable`. `OnColumnAdded` gives a new column `bSortable_ ? Automatic : NotSortable`. These are the same rule written against two different variables. They agree only because the setter assigns the field before the loop. I want a private read-only property that maps `bSortable_` to a sort mode, and I want both places to use it. In the setter the field already holds `value` when the loop runs, so switching the loop from `value` to the field changes nothing. The ordering in the setter becomes the thing that matters, and it is already correct.

The third case is the pair `IsColumnVisible` and `IsColumnHideable`. Both call `GetDefaultNewElementPropertyDescriptor(EntityDataType)` and pick the descriptor whose `Name` equals the column's `DataPropertyName`. Both then take the first attribute of one type from its `Attributes` and read a boolean from it, falling back to true. Only the attribute type and the member read differ. A generic private helper that returns the first attribute of a given type on the column's property, or null, covers both. Each override then shrinks to the helper call, the member access and `?? true`. I am constraining the type parameter to `Attribute`. An `AttributeCollection` only ever holds attributes, so the two attribute types the overrides use must already derive from it. The constraint also lets the null-conditional member access compile.

I could have made the helper go straight to `(DataSource as BindingSourceList)?.GetItemProperties(null).Find(name, false)`, the way `GetBitmaskData` does. I am not doing that, because `GetDefaultNewElementPropertyDescriptor` is a virtual override and the class is not sealed. A subclass that overrides the descriptor source would expect both column checks to follow it. Keeping the call through the override keeps that contract. Keeping the `FirstOrDefault(p => p.Name == ...)` comparison means the exact, case-sensitive match is unchanged.

The `visible_` dictionary is declared between `OnColumnAdded` and `OnColumnRemoved`, even though it is used in three members. I want it up with the other fields, with a short comment that it holds each column's visibility as last reported so that changes can be found on Mono. This is a move only. The initialiser stays the same, so every grid instance still starts with an empty dictionary.

`ReportVisibilityChanges` packs its whole test into one long lambda inside `Where`: the column is unknown to `visible_`, or its recorded visibility differs from `Visible`. I want to pull that test into a small private predicate with a name and a comment, and pass it to `Where` as a method group. The `ToList()` stays. It shields the loop if a handler further down touches the column collection. The loop body stays as it is. It records the new visibility and calls `base.OnColumnStateChanged` with a `Visible` state change for that column.

In `OnColumnVisibilityChange`, `args.Column` is dereferenced three times across a handful of lines. A local for the column makes the event arguments easier to read. The values are the same, because `args.Column` is a plain property on the event arguments and the base call before it does not replace the arguments. The order stays the same too: the base handler first, then the bitmask lookup, then raising `PropertyVisibilityChange`.

Now the edge cases. Take a column whose `DataPropertyName` matches no descriptor, or a grid whose `DataSource` is not a `BindingSourceList`. Today the descriptor chain yields null and both checks return true. With the helper, the chain yields null, the member access yields null and `?? true` yields true, so the result is the same. Take a property that carries a `DefaultColumnVisibilityAttribute` whose `Visible` is false. Today `IsColumnVisible` returns false, and with the helper it still returns false, because the first attribute of that type is found and read. Where a property carries two such attributes, both versions read the first.

For sorting, take `Sortable = false` followed by a column being added. Today the setter sets `bSortable_` to false, marks the existing columns NotSortable, and `OnColumnAdded` gives the new column NotSortable. With the shared property the field is false, so the existing columns and the new column all get NotSortable. Set `Sortable = true` afterwards, and every column goes back to Automatic in both versions. The property has no public getter today, and I am adding none, so the grid's public surface stays the same.

On the Mono path, take a column that is hidden by the header menu. The grid only invalidates. `OnInvalidated` runs the base and then, since the flag is true, calls `ReportVisibilityChanges`. The predicate finds the recorded value true and `Visible` false, the dictionary is updated, and the base state-change handler receives a `Visible` change for that column, exactly as it does now. On Windows the flag is false. `OnInvalidated` only calls its base, and every `OnColumnStateChanged` goes straight to the base, the same as today. One small difference in timing: the runtime is now looked up once per process instead of per call. The result cannot differ between the two.

The static field is set during type initialisation. `Type.GetType` with an unknown name returns null and does not throw, so the initialiser cannot fail and leave the type unusable.

The code elsewhere depends on the public parts staying put. The constructor taking the globals, the `Sortable` setter, the `PropertyVisibilityChange` event and its argument type, and the static `GetBitmaskData` are all used by the form controls, the preview grid and the event log preview. None of those signatures change. `GetBitmaskData` itself I am leaving alone. It is already short, and the preview grid calls it directly.

A test should pin these down. It should cover the sort mode of columns added before and after `Sortable` is switched, and the results of `IsColumnVisible` and `IsColumnHideable` for a column with the attribute, without it, and with no matching property. It should also check that hiding a column raises `PropertyVisibilityChange` exactly once with the bitmask-unaware name, the mask and the new visibility. Run on Mono, the same test covers the path that detects changes on invalidation.

@@ -18,8 +18,14 @@
     /// </summary>
     public class AutoConnectMappingGridView : MappingGridView<EntityDataType, BindingSourceList, DataEntity>
     {
+        /// <summary>Whether the grid runs on Mono, whose grid reports no column shown or hidden.</summary>
+        private static readonly bool bMono_ = Type.GetType("Mono.Runtime") != null;
+
         private readonly SnapInGlobals globals_;
         private bool bSortable_ = true;
+
+        /// <summary>Each column's visibility as last reported, to find the changes on Mono.</summary>
+        private readonly Dictionary<DataGridViewColumn, bool> visible_ = new Dictionary<DataGridViewColumn, bool>();
 
         public event EventHandler<PropertyVisibilityChangedEventArgs> PropertyVisibilityChange;
 
@@ -35,9 +41,13 @@
             {
                 bSortable_ = value;
                 foreach (DataGridViewColumn column in Columns)
-                    column.SortMode = value ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
+                    column.SortMode = ColumnSortMode;
             }
         }
+
+        /// <summary>The sort mode every column takes, as Sortable last set it.</summary>
+        private DataGridViewColumnSortMode ColumnSortMode =>
+            bSortable_ ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
 
         protected override ResourceManager ResourceManager => Resources.ResourceManager;
 
@@ -54,21 +64,23 @@
 
         /// <summary>Shown unless the property says otherwise (DefaultColumnVisibility).</summary>
         protected override bool IsColumnVisible(DataGridViewColumn col) =>
-            GetDefaultNewElementPropertyDescriptor(EntityDataType)?.FirstOrDefault(p => p.Name == col.DataPropertyName)
-                ?.Attributes.OfType<DefaultColumnVisibilityAttribute>().FirstOrDefault()?.Visible ?? true;
+            GetColumnAttribute<DefaultColumnVisibilityAttribute>(col)?.Visible ?? true;
 
+        /// <summary>Hideable unless the property says otherwise (ColumnHideability).</summary>
         protected override bool IsColumnHideable(DataGridViewColumn column) =>
+            GetColumnAttribute<ColumnHideabilityAttribute>(column)?.Hideable ?? true;
+
+        /// <summary>The first attribute of the given type on the property a column shows, or null.</summary>
+        private TAttribute GetColumnAttribute<TAttribute>(DataGridViewColumn column) where TAttribute : Attribute =>
             GetDefaultNewElementPropertyDescriptor(EntityDataType)?.FirstOrDefault(p => p.Name == column.DataPropertyName)
-                ?.Attributes.OfType<ColumnHideabilityAttribute>().FirstOrDefault()?.Hideable ?? true;
+                ?.Attributes.OfType<TAttribute>().FirstOrDefault();
 
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
             base.OnColumnAdded(e);
-            e.Column.SortMode = bSortable_ ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
+            e.Column.SortMode = ColumnSortMode;
             visible_[e.Column] = e.Column.Visible;
         }
-
-        private readonly Dictionary<DataGridViewColumn, bool> visible_ = new Dictionary<DataGridViewColumn, bool>();
 
         protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
         {
@@ -83,7 +95,7 @@
         /// </summary>
         protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
         {
-            if (Type.GetType("Mono.Runtime") != null && (e.StateChanged & DataGridViewElementStates.Visible) != 0)
+            if (bMono_ && (e.StateChanged & DataGridViewElementStates.Visible) != 0)
                 ReportVisibilityChanges();
             else
                 base.OnColumnStateChanged(e);
@@ -92,30 +104,35 @@
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
             base.OnInvalidated(e);
-            if (Type.GetType("Mono.Runtime") != null)
+            if (bMono_)
                 ReportVisibilityChanges();
         }
 
         private void ReportVisibilityChanges()
         {
-            foreach (DataGridViewColumn column in Columns.Cast<DataGridViewColumn>().Where(c => !visible_.TryGetValue(c, out bool bVisible) || bVisible != c.Visible).ToList())
+            foreach (DataGridViewColumn column in Columns.Cast<DataGridViewColumn>().Where(HasVisibilityChanged).ToList())
             {
                 visible_[column] = column.Visible;
                 base.OnColumnStateChanged(new DataGridViewColumnStateChangedEventArgs(column, DataGridViewElementStates.Visible));
             }
         }
 
+        /// <summary>Whether a column is not yet recorded, or shown or hidden since its visibility was last recorded.</summary>
+        private bool HasVisibilityChanged(DataGridViewColumn column) =>
+            !visible_.TryGetValue(column, out bool bVisible) || bVisible != column.Visible;
+
         protected override void OnColumnVisibilityChange(object sender, DataGridViewColumnStateChangedEventArgs args)
         {
             base.OnColumnVisibilityChange(sender, args);
             var list = DataSource as BindingSourceList;
-            string property = GetBitmaskData(list, args.Column.DataPropertyName, out int mask);
+            DataGridViewColumn column = args.Column;
+            string property = GetBitmaskData(list, column.DataPropertyName, out int mask);
             PropertyVisibilityChange?.Invoke(this, new PropertyVisibilityChangedEventArgs
             {
                 PropertyName = property,
-                BitmaskUnawarePropertyName = args.Column.DataPropertyName,
+                BitmaskUnawarePropertyName = column.DataPropertyName,
                 Bitmask = mask,
-                Visible = args.Column.Visible,
+                Visible = column.Visible,
                 DataSource = list
             });
         }
